The navigation tests check pops less thoroughly than pushes. After a pop, nothing confirms that root's view is attached again and the popped view detached. A pop at the root is only checked for the top controller, so one that fired lifecycle events, detached root's view or left a back arrow would pass. The back arrow test also never checks the arrow after its one pop.

In PushAndPopSwapTheControllerTitleAndBackArrow the push half is thorough. It asserts that root's view leaves the hierarchy and next's view joins it, and it checks the exact lifecycle order. The pop half only checks the top controller, the parent link, the title, the icon and the log. It never asks whether root.View is attached again or whether next.View has been detached. A pop that updated the bar and the stack but left the wrong view on screen would pass. The last step, a PopController(false) with only root on the stack, is checked only with Assert.Same(root, navigation.TopController). The log still holds the earlier pop's entries there, so it cannot show whether the no-op pop fired events. A pop at the root that sent root through "root disappearing"/"root appeared", detached its view, or left a back arrow behind would not be caught.

To close the first gap I mirror the push assertions after the pop: root.View.Parent must be non-null and next.View.Parent null. For the pop at the root I clear the log first, so that Assert.Empty(log) afterwards checks that the no-op produces no lifecycle entries. I also assert that root is still on top and still linked to the navigation controller through NavigationController, that its view is still attached, that the title still reads "root" and that NavigationIcon is still null. I extend the comment above that step to describe the stronger expectation. The earlier pop's exact log assertion stays, so no check gets looser.

In BackArrowPopsOnce the stack holds root, middle and an untitled controller. After one click and FlushMainLooper the test checks that middle is on top with its title. That proves a single level was popped. It does not prove the bar is right for the new top: middle still has root under it, so the back arrow must still be there. A bar that dropped the arrow whenever a pop happened, or that updated the icon only on push, would pass today. I assert that NavigationIcon is non-null at middle. Then I click the same image button again and flush. I expect the title to be "root", which the first test's comment gives as root's title, and the icon to be null, because nothing is left to pop to. I find the button again with FindDescendant instead of reusing the first reference, in case the toolbar rebuilds its navigation button.

I keep `out _` in that test rather than capturing root. The title and the missing arrow together identify the root, and that way the method's opening lines need no change.

Take the root-only pop as an example. Today, if root were wrongly sent through disappearing/appearing, the only assertion, TopController being root, still holds and the test passes. With the new lines the log would hold those entries and Assert.Empty fails. For the back arrow, a bar that cleared the icon after any pop passes today, since the test reads only the title and the top controller. With the new lines the icon at middle is null and Assert.NotNull fails.

@@ -96,10 +96,21 @@
             Assert.Null(navigation.NavigationBar.NavigationIcon);
             // The pop mirrors the push, with no load entries because root's view already exists.
             Assert.Equal(new[] { "next disappearing", "root appearing", "root appeared", "next disappeared" }, log);
-
-            // Popping at the root leaves root on top, so the stack never empties.
+            // The pop also mirrors the push for the views: root's view is attached again and
+            // next's view is detached.
+            Assert.NotNull(root.View.Parent);
+            Assert.Null(next.View.Parent);
+            log.Clear();
+
+            // Popping at the root leaves root on top, so the stack never empties. It is a no-op:
+            // no lifecycle events fire, root's view stays attached and the bar is unchanged.
             navigation.PopController(false);
             Assert.Same(root, navigation.TopController);
+            Assert.Same(navigation, root.NavigationController);
+            Assert.NotNull(root.View.Parent);
+            Assert.Equal("root", TitleLabel(navigation).Text);
+            Assert.Null(navigation.NavigationBar.NavigationIcon);
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -118,6 +129,15 @@
 
             Assert.Same(middle, navigation.TopController);
             Assert.Equal("middle", TitleLabel(navigation).Text);
+            // middle still has the root beneath it, so the back arrow must stay on the bar after
+            // the first pop; a second click then reaches the root, where the arrow goes away.
+            Assert.NotNull(navigation.NavigationBar.NavigationIcon);
+
+            navigation.NavigationBar.FindDescendant<AppCompatImageButton>().PerformClick();
+            RecordingController.FlushMainLooper();
+
+            Assert.Equal("root", TitleLabel(navigation).Text);
+            Assert.Null(navigation.NavigationBar.NavigationIcon);
         }
 
         [Fact]
